The row-version sync for a single table is fragile. The starting version sits in a field that outlives the table being synced. When a table has no stored version and the server returns no lowest version, it quietly starts from whatever the previous table ended with. Paging works by having the method call itself once per page. The "newest" version saved is whichever row the database happens to return last. Rows left in the staging table after a failed merge get merged again with the next page. Each table's sync should start from its own version. Paging should only continue while the version actually moves forward. The saved version should be the true newest one.

Right now AddTableEntries keeps the version it sends to the server in the `_rowVersion` field. It sets that field in one of two ways: from the stored `rowVersions.LastRwVersion`, or from the first eight bytes of `GetLowestRowVersion` read with `BitConverter.ToInt64`. If there is no stored record and the server returns null, nothing assigns the field. The request then goes out with the value left by the previous table in the same `SyncAllTableEntriesByRowVersion` pass, or by an earlier pass. The field's own doc comment says this, so it is a plain, real defect. The log line "Record | " also prints the old field value before the stored one is copied in, so the log shows the wrong number.

Paging is done by recursion. After merging a page, the method saves the newest version and calls `AddTableEntries(table)` again if `entry.Remaining != 0 && latestRowVersion != _rowVersion`. The next call reads the stored version back from the repository. Only the field and the repository link one page to the next. The stop condition only checks that the version changed, not that it moved forward. If the computed "latest" comes out lower than the version just sent, the recursion keeps going from a version behind the current one.

The "latest" value itself is the weak point. The code runs "Select RwVersion As Result From" the table with no ORDER BY and takes `rwVersionRes[rwVersionRes.Count - 1]`. That is the last row the database returns, not the largest version. When the main table holds rows whose versions are 900 and then 120 in returned order, the present code saves 120. The next request asks for rows newer than 120 and fetches again rows the table already has. If the table is empty, the indexer throws. The outer catch logs the message and the table ends, which is the right outcome reached the wrong way.

I want each table's sync to be self-contained. I will split the work in two. AddTableEntries keeps its public signature and works out the starting version in a local `rowVersion`, defaulting to zero. It then loops. Each pass calls a private per-page method and gets back either the version to continue from or null. The body of the present method after the version lookup becomes that page method almost unchanged. Because it keeps its own try at the same level, the large merge region keeps its indentation and behaviour. The field and its doc comment go away, since nothing else needs the value once it is a parameter.

I prefer this over simply resetting `_rowVersion = 0` at the top of AddTableEntries. A reset would fix the leak between tables, but the recursion would stay, along with a field that any overlapping call would still share. Passing the version into the page method and returning the next one makes the data flow explicit. Returning `long?` fits the existing error style. The page method's catch logs the exception and returns null, so a failure on any page ends that table, just as the old outer catch did. The loop `while (nextRowVersion.HasValue)` then stops.

The loop continues from the value the page returns, not from the repository. Today the next call re-reads the record that `AddOrUpdateRowVersion` has just written, and that record equals `latestRowVersion` whenever it was nonzero. Using the value directly gives the same start without a second lookup. If saving throws, the page's catch returns null and paging stops, so the loop never runs ahead of what is stored.

The page method returns the new version only when `entry.Remaining != 0`, `latestRowVersion != 0` and `latestRowVersion > rowVersion`. The first condition is the old one. The zero check matches the rule that a zero result is never stored. Requiring the version to be strictly greater, rather than just different, means every pass advances, so the loop must end once the server stops sending newer rows. For example, with Remaining 3 and a computed latest equal to the version sent, both old and new code stop. With Remaining 3, a sent version of 500 and a latest of 400, the old code recurses and the new code stops.

For the newest version I will keep the same query text and compute the maximum in C#. I will take `Max` over `Convert.ToInt64` of each `Result`, using the same conversion the current line already applies to one element. I am not switching to a SQL MAX or ORDER BY because I cannot be sure how the RwVersion column is stored. If it is text, the database would compare lexically. Converting each value first gives a numeric maximum whatever the storage. When the result is null or empty, the value stays at zero. It is not stored, and the loop condition stops paging. That is the same result as today's caught exception, without the logged message.

The staging table also needs attention. After a successful merge the temp table is always cleared. But when the direct insert in the "empty main table" or "no overlapping Ids" branch throws, the following DELETE is skipped and the rows stay in `<name>_temp`. The next page, or the next sync, merges those leftovers together with its own rows. I will empty the staging table just before the staged insert, inside the same try. Each merge then sees only the current page. A failure there is still only logged, as the present comment describes, and I will adjust that comment to mention the clear.

I am deliberately not making a failed staging insert stop the table. If a `_temp` table were missing, the present code would still fill an empty main table from `finalQuery` on the first page. Stopping early would lose that. Keeping the clear and the insert in one try block changes nothing for that path.

The comments that describe the old mechanism have to change with it. The file header says AddTableEntries "calls itself again" and that "the _rowVersion field carries the version between these steps". The comment before the version lookup has to say that the start is zero when there is neither a stored record nor a lowest version. The comment on the empty insert query mentions `_rowVersion` and "no further call". The comment on the RwVersion query describes the last-row behaviour that goes away.

A caller will notice a few differences. A table with no stored version and no server lowest version now asks for rows newer than zero, instead of inheriting another table's version. The saved version is the largest in the main table, not the last one returned. Paging stops as soon as the version fails to advance. An empty main table after a merge no longer produces an index exception in the log. The public method keeps its name, signature and return type, so the container registration and `SyncAllTableEntriesByRowVersion` keep working unchanged.

Edge cases to consider. `BitConverter.ToInt64` can yield a negative number. A latest of zero would then be "greater" than it, which is why I keep the explicit nonzero check alongside the comparison. A null `entry` throws inside the page method's try and ends the table, as before. `Convert.ToInt64(null)` returns zero, so a null RwVersion cell cannot raise the maximum.

Tests should pin down several things. Two tables synced back to back, where the second has no stored record and the API returns no lowest bytes, must send zero for the second table. Rows returned in non-ascending order must save the maximum version. A mock that keeps reporting Remaining with a non-advancing version must lead to a bounded number of page requests. A leftover row in the temp table must not show up in the main table after the next page. And a page whose insert query is empty must end the loop without calling `AddOrUpdateRowVersion`.

@@ -3,10 +3,11 @@
  * SyncAllTableEntryItems downloads one Base64 payload per active table, decodes it, and runs each
  * statement separated by the ##SQLEND## marker. SyncAllTableEntriesByRowVersion asks the sync
  * helper which active tables need work and hands each one to AddTableEntries. AddTableEntries
- * fetches rows newer than a known row version, stages them in a "<name>_temp" table, merges them
- * into the main table, stores the newest row version, and calls itself again while the server
- * reports remaining rows. The _rowVersion field carries the version between these steps, so
- * overlapping calls would share it; errors are logged and swallowed at each level.
+ * picks a starting row version for the table and then fetches pages of newer rows in a loop: each
+ * page is staged in a "<name>_temp" table, merged into the main table, and the largest stored row
+ * version is saved and used for the next page while the server reports remaining rows and the
+ * version advances. The version lives in locals of each call, so one table's version never
+ * carries over to another; errors are logged and swallowed at each level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,6 @@
 		private readonly ITableListRepository _tableListRepository;
 		private readonly IImageContainer _imageContainer;
 		private readonly IAppSyncHelper _appSyncHelper;
-		/// <summary>
-		/// Row version sent on the current AddTableEntries request, taken from the stored
-		/// RowVersions record or from the server's lowest version. If neither source yields a
-		/// value, the value left from the previous table is used.
-		/// </summary>
-		private long _rowVersion;
 
 
 		public TableEntryService(IAppRepositoryManager appRepositoryManager,
@@ -167,12 +162,14 @@
 				DebugLog.WriteLine("-------------------------------------------");
 
 				// A stored row version resumes from where the last sync of this table stopped;
-				// without one, the server's lowest version is the starting point.
+				// without one, the server's lowest version is the starting point, and with neither
+				// the table starts from zero.
+				long rowVersion = 0;
 				var rowVersions = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals(table.Name));
 				if (rowVersions != null)
 				{
-					DebugLog.WriteLine("Record | " + _rowVersion);
-					_rowVersion = rowVersions.LastRwVersion;
+					rowVersion = rowVersions.LastRwVersion;
+					DebugLog.WriteLine("Record | " + rowVersion);
 				}
 				else
 				{
@@ -181,19 +178,43 @@
 					{
 						// The server returns the version as bytes, and the first eight are read as
 						// an Int64 in the machine's byte order.
-						_rowVersion = BitConverter.ToInt64(lowestRowVersion, 0);
-						DebugLog.WriteLine("lowestRowVersion | " + _rowVersion);
-					}
-				}
-				DebugLog.WriteLine("TableList | ROW VERSION | FOR API CALL | " + _rowVersion);
-
-				var entry = await _tableEntryApi.GetTableEntriesByRowVersion(table.Name, _rowVersion);
-				// An empty insert query means nothing newer than _rowVersion exists. No row
-				// version is saved and no further call is made for this table.
+						rowVersion = BitConverter.ToInt64(lowestRowVersion, 0);
+						DebugLog.WriteLine("lowestRowVersion | " + rowVersion);
+					}
+				}
+
+				// Each pass handles one page and returns the version to continue from, or null once
+				// the table is done or a step failed.
+				long? nextRowVersion = rowVersion;
+				while (nextRowVersion.HasValue)
+				{
+					nextRowVersion = await SyncTableEntriesPage(table, nextRowVersion.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLog.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Fetches and merges one page of rows newer than rowVersion for the table and stores the
+		/// newest version found. Returns the version for the next page, or null when no further
+		/// page should be requested.
+		/// </summary>
+		private async Task<long?> SyncTableEntriesPage(TableList table, long rowVersion)
+		{
+			try
+			{
+				DebugLog.WriteLine("TableList | ROW VERSION | FOR API CALL | " + rowVersion);
+
+				var entry = await _tableEntryApi.GetTableEntriesByRowVersion(table.Name, rowVersion);
+				// An empty insert query means nothing newer than rowVersion exists. No row
+				// version is saved and no further page is requested for this table.
 				if (string.IsNullOrEmpty(entry.InsertQuery))
 				{
 					DebugLog.WriteLine("TableList | NO RECORDS... SO GO FOR NEXT API CALL...");
-					return;
+					return null;
 				}
 
 				#region Execute query to TABLE
@@ -206,10 +227,14 @@
 				var tempQuery = finalQuery.Replace("INSERT INTO " + table.Name, "INSERT INTO " + tempTable);
 
 
-				// A failed staging insert is only logged, and the merge below then works with
-				// whatever the temp table already holds.
+				// The staging table is emptied first, so rows left by an earlier failed merge are
+				// not merged again with this page. A failed clear or staging insert is only logged,
+				// and the merge below then works with whatever the temp table holds.
 				try
 				{
+					var clearTempQuery = "DELETE FROM " + tempTable;
+					DebugLog.WriteLine("Query Executing : " + clearTempQuery);
+					await _appDatabase.ExecuteSqlQueryAsync(clearTempQuery);
 					DebugLog.WriteLine("Inserting data to Temp Table " + tempTable);
 					DebugLog.WriteLine("Query Executing insert data to temp table");
 					await _appDatabase.ExecuteSqlQueryAsync(tempQuery);
@@ -309,13 +334,15 @@
 
 
 				var latestRowVersion = (long)0;
-				// Reads every RwVersion and takes the last row returned as the newest version. The
-				// query has no ORDER BY, so this depends on the order the database returns rows
-				// in.
+				// Reads every RwVersion and takes the largest as the newest version, whatever order
+				// the database returns rows in. An empty result leaves it at zero.
 				var rowVersionQuery = "Select RwVersion As Result From " + table.Name;
 				DebugLog.WriteLine("RowVersion Query | : " + rowVersionQuery);
 				var rwVersionRes = await _appDatabase.ExecuteSqlQueryAsync<RowVersionResult>(rowVersionQuery);
-				latestRowVersion = Convert.ToInt64(rwVersionRes[rwVersionRes.Count - 1].Result);
+				if (rwVersionRes != null && rwVersionRes.Count > 0)
+				{
+					latestRowVersion = rwVersionRes.Max(r => Convert.ToInt64(r.Result));
+				}
 				DebugLog.WriteLine("TableList | Last Row Version | : " + latestRowVersion);
 
 				// A zero result is not stored, so an earlier saved version is never overwritten
@@ -326,17 +353,19 @@
 					await _rowVersionsRepository.AddOrUpdateRowVersion(table.Name, latestRowVersion);
 				}
 
-				//if API clal has more data, then call again for the same table until Remaining item is reached to ZERO
-				if (entry.Remaining != 0 && latestRowVersion != _rowVersion)
-				{
-					//call method again to get the requied data
-					await AddTableEntries(table);
-				}
-			}
-			catch (Exception ex)
-			{
-				DebugLog.WriteLine(ex.Message);
-			}
+				// Another page is requested only while the server reports remaining rows and the
+				// stored version moved past the one just sent, so every page advances.
+				if (entry.Remaining != 0 && latestRowVersion != 0 && latestRowVersion > rowVersion)
+				{
+					return latestRowVersion;
+				}
+				return null;
+			}
+			catch (Exception ex)
+			{
+				DebugLog.WriteLine(ex.Message);
+			}
+			return null;
 		}
 
 
